When the user presses Refresh in the equivalent articles window, the rows are replaced, but the user hears about it only if the new list is empty. That warning is also the same one shown when the window opens on an empty list. A list that got shorter, got longer or lost everything passes without explanation, so the user may choose without noticing. After a Refresh that changes the number of rows, tell the user the earlier and current counts, in the same message window as the empty-list warning. Opening the window, and a Refresh that leaves the count unchanged, should behave as today.

The window has one check on its list, ControllaEsistenzaRecord, and it runs in two situations: at the end of OnDataLoaded and at the end of OnAction_Refresh. In both it asks only whether Records equals 0, and if so it shows "Nessun Record Selezionato" under the title "Attenzione". It takes no argument and keeps nothing, so it cannot tell an opening from a refresh, nor a list that was always empty from one that has just been emptied.

That matters most in OnAction_Refresh. The table from the server is assigned straight over Entity.RigheArticoliEquivalenti, and from then on nothing here knows what the user was looking at a moment earlier. Refreshing is an explicit request for newer data, so the interesting answer is what became different, and today the only answer ever given is that there is nothing left.

Two examples make the gap concrete. Suppose the window opens with 5 rows and a refresh returns 3. Under the present lines Records is 3, the comparison with 0 fails, and no message appears. Under the new lines the check receives 5 as the earlier count, reads 3 as the current one, and shows "Articoli equivalenti diminuiti con l'aggiornamento: prima 5, ora 3". If the next refresh returns 0 rows, the present lines show only "Nessun Record Selezionato"; the new lines show that text and, beneath it in the same list, that the refresh emptied the list and that 3 articles were there before.

To compare, I need the earlier count. The obvious route is to read Records from the entity at the start of OnAction_Refresh, before calling the server. I decide against it because it makes a refresh depend on the old table being readable. If a response ever lacks the table and the property ends up null, the check fails today, but a following refresh can still assign a good table and recover. Reading the old table first would make that following refresh fail before it even reaches the server.

So I keep the count in a private field, mRigheMostrate, written by the check itself once it has read the current number. A refresh that fails earlier leaves the field at the last count that was really obtained, which is also the fairest baseline for the next successful refresh. The field is nullable, because "never counted" and "counted zero" are different: starting from a plain 0 could announce growth when no earlier list had been counted at all.

The check then takes the earlier count as a parameter. OnDataLoaded passes null, since a load has nothing to be measured against, and this keeps opening the window exactly as it is: silent with rows, one warning without them. OnAction_Refresh passes the field. I prefer the explicit argument to having the check read the field on its own, because each call site then says whether a comparison is meant, and a second load cannot be mistaken for a refresh.

Wording the difference goes into a small static method, DescriviVariazione, which returns null when there is no baseline or when both counts are equal. Otherwise it picks one of three texts: emptied, fewer or more. Zero is tested before the fewer-or-more choice, because an emptied list is also a shorter one and deserves the clearer sentence. The texts put the numbers after a label rather than inside a phrase, so a count of 1 does not produce a wrong plural.

The warnings are collected as strings and shown together. Calling ClientCommand.ShowUserMessage once for the empty list and again for the difference would probably put two windows in front of the user for one action, and MessageList is already built to hold items that are added to it. Collecting plain strings in a List<string> also lets me decide whether anything needs showing by its Count, without relying on a member of MessageList that this class does not use today. That is the reason for the System.Collections.Generic import.

Every new item uses MessageType.Warning, the type the present message already has. For a list that has grown a milder type might read better, but whether the framework offers one still has to be checked, and I would rather not guess a name. The same goes for the -1 passed beside each text: I keep it as the existing call has it.

There is a limit I accept knowingly. The comparison is on the number of rows, not on which articles they are, so a refresh that swaps one article for another keeps the same count and stays silent, as it does now. Detecting that would mean walking the rows and comparing articles, and nothing in this check does that today. For the same reason the texts speak of counts and never claim that the remaining articles are the same ones. From an empty list to an empty list, the counts are equal, so only the existing warning appears.

The effect on the rest of the program is small. ManagerLocator exposes this manager as a property, and nothing public or protected changes shape: the method whose signature changes is private, and so is the new field. The comments need attention, though. The one in OnAction_Refresh says the check looks only at the refreshed data, which stops being the full story once an earlier count is passed in, and the summary at the top should mention the comparison.

A test should pin the opening cases first: 0 rows gives exactly one item with the existing text, and 5 rows gives no message. Then the refresh cases: 5 to 3 and 3 to 5 each give one item with both numbers in the right order, 3 to 0 gives two items in a single call with the existing text first, and 5 to 5 gives none. Two refreshes in a row, 5 to 3 to 4, should report 3 as the earlier count the second time, which proves that the baseline moves with the list. Finally, a second load between refreshes should produce no comparison of its own.

@@ -1,11 +1,13 @@
 /*
  * Backs a modal window that lists equivalent articles. After the data loads, and again after each
- * "Refresh" action, it warns the user if the list is empty. Choosing a row stores that row's
+ * "Refresh" action, it warns the user if the list is empty. After a "Refresh" it also reports the
+ * earlier and current number of rows when the two differ. Choosing a row stores that row's
  * Articolo as the modal's result and closes the window. Refresh goes through the ModalCommand
  * created in OnInit, which must run before any action uses it. Refresh replaces the entity's rows
  * with the "ArticoliEquivalenti" table that the server returns.
  */
 using System;
+using System.Collections.Generic;
 using Pellarex.EstroAF;
 using Pellarex.Magazzino;
 
@@ -15,10 +17,22 @@
     {
         protected ModalCommand mServerCommand;
 
+        // Number of rows found by the last check of the list; null until a list has been counted.
+        private long? mRigheMostrate;
+
         public ArticoliEquivalentiModalEntity Entity
         {
             get { return (ArticoliEquivalentiModalEntity)mEntity; }
         }
+
+        #region Messaggi
+
+        private const string MSG_NESSUN_RECORD = "Nessun Record Selezionato";
+        private const string MSG_ELENCO_SVUOTATO = "L'aggiornamento ha svuotato l'elenco. Articoli equivalenti presenti prima: {0}";
+        private const string MSG_RIGHE_DIMINUITE = "Articoli equivalenti diminuiti con l'aggiornamento: prima {0}, ora {1}";
+        private const string MSG_RIGHE_AUMENTATE = "Articoli equivalenti aumentati con l'aggiornamento: prima {0}, ora {1}";
+
+        #endregion
 
         #region Controls
 
@@ -52,7 +66,8 @@
         protected override void OnDataLoaded()
         {
             base.OnDataLoaded();
-            ControllaEsistenzaRecord();
+            // A load has no earlier list to be compared with.
+            ControllaEsistenzaRecord(null);
         }
 
         #endregion
@@ -74,10 +89,10 @@
         private void OnAction_Refresh()
         {
             var result = mServerCommand.ExecuteAction("Refresh", (AbstractModalEntity)Entity);
-            // The returned table replaces the previous rows entirely, so the empty-list check that
-            // follows looks only at the refreshed data.
+            // The returned table replaces the previous rows entirely. The check that follows counts
+            // the refreshed data and compares it with the count kept from the previous check.
             Entity.RigheArticoliEquivalenti = result.Data.Get<TempTable>("ArticoliEquivalenti");
-            ControllaEsistenzaRecord();
+            ControllaEsistenzaRecord(mRigheMostrate);
         }
 
         private void RigheArticoliEquivalenti_UserSelect(UserSelectArg arg)
@@ -92,16 +107,58 @@
 
         #region Metodi
 
-        private void ControllaEsistenzaRecord()
+        private void ControllaEsistenzaRecord(long? righePrecedenti)
         {
+            long righe = Entity.RigheArticoliEquivalenti.Records;
+            mRigheMostrate = righe;
+
+            List<string> avvisi = new List<string>();
+
             // An empty list only raises a warning: the window stays open and Result is left unset.
-            if (Entity.RigheArticoliEquivalenti.Records == 0)
+            if (righe == 0)
             {
-                MessageList messaggio = new MessageList();
+                avvisi.Add(MSG_NESSUN_RECORD);
+            }
 
-                messaggio.Add(new MessageItem("Nessun Record Selezionato", -1, MessageType.Warning));
-                ClientCommand.ShowUserMessage(new TextItem("Attenzione", -1), messaggio);
+            string variazione = DescriviVariazione(righePrecedenti, righe);
+            if (variazione != null)
+            {
+                avvisi.Add(variazione);
             }
+
+            if (avvisi.Count > 0)
+            {
+                MostraAvvisi(avvisi);
+            }
+        }
+
+        // Returns null when there is no earlier count or when the number of rows is the same.
+        private static string DescriviVariazione(long? righePrecedenti, long righe)
+        {
+            if (righePrecedenti == null || righePrecedenti.Value == righe)
+            {
+                return null;
+            }
+
+            if (righe == 0)
+            {
+                return string.Format(MSG_ELENCO_SVUOTATO, righePrecedenti.Value);
+            }
+
+            string formato = righe < righePrecedenti.Value ? MSG_RIGHE_DIMINUITE : MSG_RIGHE_AUMENTATE;
+            return string.Format(formato, righePrecedenti.Value, righe);
+        }
+
+        // Shows all the warnings together, so that one action opens one message window.
+        private void MostraAvvisi(List<string> avvisi)
+        {
+            MessageList messaggio = new MessageList();
+
+            foreach (string avviso in avvisi)
+            {
+                messaggio.Add(new MessageItem(avviso, -1, MessageType.Warning));
+            }
+            ClientCommand.ShowUserMessage(new TextItem("Attenzione", -1), messaggio);
         }
 
         #endregion
